The interop layer can only nudge the system idle timer once per call. It cannot hold the PC awake for the length of playback, and it cannot keep the screen on. When the TV is the display, it still blanks on the normal display timeout in the middle of a video. Callers need a simple way to keep the system awake, and the display too if asked, until they release it again.

Today the only execution-state flag that `Native` exposes is `ES_SYSTEM_REQUIRED` (0x00000001), and the one caller passes it alone to `SetThreadExecutionState`. Without the continuous bit, Windows treats this as a one-shot reset of the system idle timer. The machine stays up only if the call is repeated before the timeout, which is probably why the caller invokes it from a recurring spot. The display gets nothing at all, because `ES_DISPLAY_REQUIRED` is never declared. For an app whose whole job is showing video on a TV, the monitor timeout can switch the picture off while something is playing. The existing doc comment, "while it is set", also suggests a lasting state that the flag on its own does not give.

I want to add the two missing documented flags, `ES_DISPLAY_REQUIRED` (0x00000002) and `ES_CONTINUOUS` (0x80000000). On top of them go two small helpers. `KeepAwake(bool keepDisplayOn)` sets a continuous state. `AllowSleep()` clears it by passing `ES_CONTINUOUS` alone, which is the documented way to release the request. Both return whether the call succeeded, and a zero return from the API means failure. I could simply expose the constants and let callers OR them together. However, the release call looks odd without context, and mixing continuous and one-shot flags by hand is easy to get wrong, so a named pair keeps the pattern in one place. A timer that repeats the one-shot call with the display flag added would also work, but it is wasteful and would still leave a gap if the timer stalls.

Some example values. The current call `SetThreadExecutionState(ES_SYSTEM_REQUIRED)` sends 0x00000001, which resets the idle timer once. `KeepAwake(true)` sends 0x80000003, which holds both system and display until released. `KeepAwake(false)` sends 0x80000001, which holds only the system, so the screen may still blank. `AllowSleep()` sends 0x80000000 and restores normal timeouts. Calling `KeepAwake` twice just replaces the state, so it needs no reference counting.

One edge case is that a continuous state belongs to the thread that set it. The release has to come from that same thread, in practice the UI thread, and I note this in the doc comment. If the thread exits, Windows drops the request anyway. The existing caller keeps compiling and behaving exactly as now, because `ES_SYSTEM_REQUIRED` and the raw `SetThreadExecutionState` import keep their names and values. Switching the main window over to the new helpers around play and stop is a separate step. I also adjust the `ES_SYSTEM_REQUIRED` comment so it no longer claims a lasting effect.

A test can pin down the flag values and the OR results above. Calling `KeepAwake(true)` and then `AllowSleep()` on one thread should both return true. Checking that the display stays lit needs a manual run past the display timeout.

@@ -11,9 +11,18 @@
 internal static class Native
 {
     /// <summary>
-    /// Passed to SetThreadExecutionState to keep the system from sleeping while it is set.
+    /// Passed to SetThreadExecutionState to keep the system from sleeping. On its own it only
+    /// resets the system idle timer once; combine it with ES_CONTINUOUS to hold it until released.
     /// </summary>
     public const uint ES_SYSTEM_REQUIRED = 0x00000001;
+    /// <summary>
+    /// Keeps the display from turning off, in the same way ES_SYSTEM_REQUIRED keeps the system up.
+    /// </summary>
+    public const uint ES_DISPLAY_REQUIRED = 0x00000002;
+    /// <summary>
+    /// Makes the other flags stay in effect until the next call that passes ES_CONTINUOUS.
+    /// </summary>
+    public const uint ES_CONTINUOUS = 0x80000000;
 
     /// <summary>
     /// Returns the previous execution state, or zero on failure.
@@ -63,4 +72,22 @@
     public const int WM_SYSCOMMAND = 0x0112;
     public const int SC_MONITORPOWER = 0xF170;
     public const int WM_HOTKEY = 0x0312;
+
+    /// <summary>
+    /// Holds the system awake - and the display too when asked - until AllowSleep is called.
+    /// Returns false if Windows refused the request.
+    /// </summary>
+    public static bool KeepAwake(bool keepDisplayOn)
+    {
+        uint flags = ES_CONTINUOUS | ES_SYSTEM_REQUIRED;
+        if (keepDisplayOn)
+            flags |= ES_DISPLAY_REQUIRED;
+        return SetThreadExecutionState(flags) != 0;
+    }
+
+    /// <summary>
+    /// Drops a request made by KeepAwake so the normal sleep and display timeouts apply again.
+    /// The state belongs to a thread, so call this on the thread that called KeepAwake.
+    /// </summary>
+    public static bool AllowSleep() => SetThreadExecutionState(ES_CONTINUOUS) != 0;
 }
